The C text that the VCO block generates is written as one long run of hand-escaped string literals. Each library function name sits inside its own copy of the same pragma, the prefersMemNum attribute and its condition are spelled out in two places, and the SPORT register helper signatures are typed once for the declaration and again for the definition. A slip in any copy only shows up once the generated code is compiled. Rework this so that each of those facts is stated once and each part of the text is easy to find. The text produced for both processor families must stay exactly as it is today.

GenerateFileData builds the C text by calling AppendLine on a StringBuilder with one literal per output line. The first part is nineteen file_attr pragmas in a row, every one of them with the same wrapper and the same escaped quotes. Only the key and the value differ, and sixteen of the nineteen even share the key libFunc. The useful information is a list of function names, but I have to read around the escaping to see it.

The cause is that data and formatting are mixed. To support one more library function, someone copies a line and changes the middle of it. If an escaped quote or the closing parenthesis goes missing in the copy, the C# code can still compile, and the fault appears only when the generated text reaches the C compiler. That is a late and awkward place to find a typing slip.

The prefersMemNum attribute is the second repetition. It is written behind an if on the flag e right after the prefersMem pragma, and again behind an identical if close to the end of the section. The two places have to agree on the value and on the condition, and nothing ties them together. The flag is named e, which says nothing at the point of use.

The register helpers are the third. The parameter lists of set_SPORT_register and get_SPORT_register each appear in an EXTERN declaration and again in the one-line definition just below it. If one of them changes alone, the declaration and the definition disagree, and that is again found only by the C compiler.

I want to settle this by separating the parts. The sixteen names go into a static array, in their present order. One small method knows what a file_attr pragma looks like, another decides whether the prefersMemNum attribute is written, and both places in the section call that second one. The two register signatures become constants that the declaration and the definition share.

I also consider moving the whole text into one verbatim template with placeholders. The repeated signatures and the repeated attribute would still be there, only in another notation. Line endings are a further trouble: AppendLine uses the line terminator of the environment, while a verbatim literal carries whatever the source file was saved with. Staying with AppendLine leaves that alone.

The two names that are assembled from Uid deserve a place of their own as well. The sink prototype mixes an integer division, a culture-invariant conversion and Uid in the middle of a C prototype. The constants array name has to match a definition that is supplied elsewhere. As private properties, SinkName and ConstantsName each carry their own explanation, and the lines that use them read as plain C declarations.

A worked value for the sink: with BlockSize 64 and a Uid of 7, the present line computes 64 / 2 and writes void _sink327 (int, int); into the text. Under the new lines SinkName gives _sink327, and the caller puts void and a space in front and the parameter list behind, so the result is the same. BlockSize 65 also gives 32 by integer division, before and after. I keep that rounding as it stands, because the generated name is probably referred to by other C text.

A worked value for the attributes: today the second pragma is the literal #pragma file_attr("libName=common"). The new helper receives libName and common and joins them with the equals sign inside the same wrapper, which gives the identical line. For the flag, true writes #pragma file_attr("prefersMemNum=0") directly after the prefersMem=external line and once more near the end. False writes nothing in either place, not even an empty line, and the helper has to keep that.

Spacing is the detail I have to be careful with. The EXTERN declarations pad the return type so that the function names line up, while the definitions have a single space after the type. The shared constants therefore start at the function name and end at the closing parenthesis. The return type and its padding stay with each use. The cast is also spaced differently in the two bodies, (int*) SPORT for reading and (int*)SPORT for writing, and I leave both as they are.

Order matters too. The declaration of the setter comes first, then a line holding only Uid, then the declaration of the getter. The definitions come the other way round, getter before setter. That Uid line stands between the two declarations, so it belongs in the method that writes them, and that method cannot be static. The #endif that follows the definitions stays in the main method, as does the empty line between declarations and definitions.

The signature of GenerateFileData changes as well. Its second parameter, s, receives string.Empty from both Code getters. Of its two parameters the method reads only the flag, so I drop s and rename e to writeMemNum. The method is private, so only the two getters need to follow. Both explicit Code implementations keep their names and types, and code that reads them through either interface gets the same string as before.

Some comments have to move with the code. The remark on the two values of e belongs with the helper that now tests the flag, and the note on integer division belongs with SinkName. The comment on the constant line count names e directly and has to use the new parameter name. Its claim still holds, because the helpers also write one output line per AppendLine call.

A test should pin the complete text and not fragments of it. I would take the strings from both Code getters for a block with one target pin, a fixed Uid and BlockSize 64, and compare them character by character with the text that the present code gives. The 46x string should hold prefersMemNum twice and the other string not at all. One case with BlockSize 65 covers the rounding, and one without a target pin should still give an empty string, as the method's summary promises.

@@ -13,6 +13,38 @@
     /// </summary>
     public sealed class SharcXIVCO : VCOAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        #region Generated Text Parts
+
+        /// <summary>
+        /// Values of the libFunc attributes, in the order in which they are written.
+        /// </summary>
+        private static readonly string[] LibFunctions = new string[]
+        {
+            "__extern__1",
+            "__builtin_idle",
+            "__builtin_toTHISCORE",
+            "__builtin_toFIRSTCORE",
+            "__builtin_toSECONDCORE",
+            "__builtin_toTHIRDCORE",
+            "__builtin_maskint",
+            "__builtin_isLP_status",
+            "__builtin_excpn",
+            "__builtin_incpn",
+            "__builtin_exciret",
+            "__builtin_incireti",
+            "__builtin_maskintpr",
+            "__builtin_maskintMR0",
+            "writeIO",
+            "readIO"
+        };
+
+        // Each signature is shared by the EXTERN declaration and the definition of its helper, so
+        // the two cannot disagree. The return type is left to the place of use.
+        private const string SetRegisterSignature = "set_SPORT_register(int SPORT, int value)";
+        private const string GetRegisterSignature = "get_SPORT_register(int SPORT)";
+
+        #endregion
+
         #region Algorithm Generated
 
         /// <summary>
@@ -21,12 +53,16 @@
         /// </summary>
         string ISharcXIAlgorithm.Code
         {
-            get { return GenerateFileData(false, string.Empty); }
-        }
-
+            get { return GenerateFileData(false); }
+        }
+
+        /// <summary>
+        /// The explicit counterpart for an ISharc46xAlgorithm reference; passing true writes both
+        /// prefersMemNum lines.
+        /// </summary>
         string ISharc46xAlgorithm.Code
         {
-            get { return GenerateFileData(true, string.Empty); }
+            get { return GenerateFileData(true); }
         }
 
         /// <summary>
@@ -168,7 +204,10 @@
         /// Emits one header section when any pin has IsTarget set, so several target pins still give
         /// one copy and no target pins give an empty string.
         /// </summary>
-        private string GenerateFileData(bool e, string s)
+        /// <param name="writeMemNum">
+        /// True to write the prefersMemNum attribute in both of its places, false to leave it out.
+        /// </param>
+        private string GenerateFileData(bool writeMemNum)
         {
             // Uid and BlockSize are read only inside the target-pin branch, so they are not
             // touched at all when no pin is a target.
@@ -179,61 +218,26 @@
             {
                 if (_pinDefinitions[x].IsTarget)
                 {
-                    sb.AppendLine("#pragma file_attr(\"libGroup=__extern__.h\")");
-                    sb.AppendLine("#pragma file_attr(\"libName=common\")");
-                    sb.AppendLine("#pragma file_attr(\"libFunc=__extern__1\")");
-                    sb.AppendLine("#pragma file_attr(\"libFunc=__builtin_idle\")");
-                    sb.AppendLine("#pragma file_attr(\"libFunc=__builtin_toTHISCORE\")");
-                    sb.AppendLine("#pragma file_attr(\"libFunc=__builtin_toFIRSTCORE\")");
-                    sb.AppendLine("#pragma file_attr(\"libFunc=__builtin_toSECONDCORE\")");
-                    sb.AppendLine("#pragma file_attr(\"libFunc=__builtin_toTHIRDCORE\")");
-                    sb.AppendLine("#pragma file_attr(\"libFunc=__builtin_maskint\")");
-                    sb.AppendLine("#pragma file_attr(\"libFunc=__builtin_isLP_status\")");
-                    sb.AppendLine("#pragma file_attr(\"libFunc=__builtin_excpn\")");
-                    sb.AppendLine("#pragma file_attr(\"libFunc=__builtin_incpn\")");
-                    sb.AppendLine("#pragma file_attr(\"libFunc=__builtin_exciret\")");
-                    sb.AppendLine("#pragma file_attr(\"libFunc=__builtin_incireti\")");
-                    sb.AppendLine("#pragma file_attr(\"libFunc=__builtin_maskintpr\")");
-                    sb.AppendLine("#pragma file_attr(\"libFunc=__builtin_maskintMR0\")");
-                    sb.AppendLine("#pragma file_attr(\"libFunc=writeIO\")");
-                    sb.AppendLine("#pragma file_attr(\"libFunc=readIO\")");
-                    sb.AppendLine("#pragma file_attr(\"prefersMem=external\")");
-                    // When e is true (the 46x getter), a prefersMemNum line follows the prefersMem
-                    // line; when it is false, nothing is added here.
-                    if (e)
-                    {
-                        sb.AppendLine("#pragma file_attr(\"prefersMemNum=0\")");
-                    }
-                    // BlockSize / 2 is integer division, so BlockSize 64 writes _sink32 followed
-                    // by Uid, and BlockSize 65 also gives 32. InvariantCulture keeps the number
-                    // free of culture-specific formatting.
-                    sb.AppendLine("void _sink" + (BlockSize / 2).ToString(CultureInfo.InvariantCulture) + this.Uid + " (int, int);");
-                    sb.AppendLine();
-                    sb.AppendLine();
-                    sb.AppendLine();
-                    sb.AppendLine();
-                    sb.AppendLine();
-                    sb.AppendLine();
-                    sb.AppendLine();
-                    sb.AppendLine();
-                    sb.AppendLine();
-                    sb.AppendLine();
-                    sb.AppendLine();
-                    sb.AppendLine();
-                    sb.AppendLine();
-                    // The constants array is declared extern with a name built from Uid, so its
-                    // definition must be supplied elsewhere under exactly that name.
-                    sb.AppendLine("extern int _VCO_Constants_" + this.Uid + "[];");
-                    sb.AppendLine();
-                    // The set and get helpers are declared with EXTERN here and defined a few
-                    // lines down. Each one casts the SPORT value to an int pointer and passes it
-                    // to writeIO or readIO.
-                    sb.AppendLine("EXTERN void         set_SPORT_register(int SPORT, int value);");
-                    sb.AppendLine(this.Uid + "");
-                    sb.AppendLine("EXTERN int          get_SPORT_register(int SPORT);");
-                    sb.AppendLine();
-                    sb.AppendLine("int get_SPORT_register(int SPORT) { return readIO((int*) SPORT); }");
-                    sb.AppendLine("void set_SPORT_register(int SPORT, int value) { writeIO((int*)SPORT, value); }");
+                    AppendFileAttributes(sb, writeMemNum);
+                    sb.AppendLine("void " + SinkName + " (int, int);");
+                    sb.AppendLine();
+                    sb.AppendLine();
+                    sb.AppendLine();
+                    sb.AppendLine();
+                    sb.AppendLine();
+                    sb.AppendLine();
+                    sb.AppendLine();
+                    sb.AppendLine();
+                    sb.AppendLine();
+                    sb.AppendLine();
+                    sb.AppendLine();
+                    sb.AppendLine();
+                    sb.AppendLine();
+                    sb.AppendLine("extern int " + ConstantsName + "[];");
+                    sb.AppendLine();
+                    AppendRegisterDeclarations(sb);
+                    sb.AppendLine();
+                    AppendRegisterDefinitions(sb);
                     sb.AppendLine("#endif");
                     sb.AppendLine();
                     sb.AppendLine();
@@ -253,7 +257,8 @@
                     sb.AppendLine();
                     sb.AppendLine();
                     sb.AppendLine();
-                    // Each AppendLine adds exactly one line, so for a given e the section always
+                    // Each AppendLine adds exactly one line, here and in the Append helpers, so
+                    // for a given writeMemNum the section always
                     // has the same line count; Uid stands alone on this line and on four more
                     // below.
                     sb.AppendLine(this.Uid + "");
@@ -274,10 +279,7 @@
                     sb.AppendLine();
                     sb.AppendLine(this.Uid + "");
                     sb.AppendLine();
-                    if (e)
-                    {
-                        sb.AppendLine("#pragma file_attr(\"prefersMemNum=0\")");
-                    }
+                    AppendMemNumAttribute(sb, writeMemNum);
                     sb.AppendLine();
                     sb.AppendLine();
                     break;
@@ -289,6 +291,84 @@
 
         #endregion
 
+        #region Generated Text Helpers
+
+        /// <summary>
+        /// BlockSize / 2 is integer division, so BlockSize 64 gives _sink32 followed by Uid, and
+        /// BlockSize 65 also gives 32. InvariantCulture keeps the number free of culture-specific
+        /// formatting.
+        /// </summary>
+        private string SinkName
+        {
+            get { return "_sink" + (BlockSize / 2).ToString(CultureInfo.InvariantCulture) + this.Uid; }
+        }
+
+        /// <summary>
+        /// The constants array is only declared extern in the generated text, so its definition
+        /// must be supplied elsewhere under exactly this name.
+        /// </summary>
+        private string ConstantsName
+        {
+            get { return "_VCO_Constants_" + this.Uid; }
+        }
+
+        /// <summary>
+        /// Writes one file_attr pragma line.
+        /// </summary>
+        private static void AppendFileAttribute(StringBuilder sb, string key, string value)
+        {
+            sb.AppendLine("#pragma file_attr(\"" + key + "=" + value + "\")");
+        }
+
+        /// <summary>
+        /// Writes the prefersMemNum line when writeMemNum is true (the 46x getter); when it is
+        /// false, nothing is written, not even an empty line.
+        /// </summary>
+        private static void AppendMemNumAttribute(StringBuilder sb, bool writeMemNum)
+        {
+            if (writeMemNum)
+            {
+                AppendFileAttribute(sb, "prefersMemNum", "0");
+            }
+        }
+
+        /// <summary>
+        /// Writes the block of file attributes that opens the section.
+        /// </summary>
+        private static void AppendFileAttributes(StringBuilder sb, bool writeMemNum)
+        {
+            AppendFileAttribute(sb, "libGroup", "__extern__.h");
+            AppendFileAttribute(sb, "libName", "common");
+            foreach (string function in LibFunctions)
+            {
+                AppendFileAttribute(sb, "libFunc", function);
+            }
+            AppendFileAttribute(sb, "prefersMem", "external");
+            AppendMemNumAttribute(sb, writeMemNum);
+        }
+
+        /// <summary>
+        /// Declares the set and get helpers with EXTERN, with a line holding only Uid between them.
+        /// </summary>
+        private void AppendRegisterDeclarations(StringBuilder sb)
+        {
+            sb.AppendLine("EXTERN void         " + SetRegisterSignature + ";");
+            sb.AppendLine(this.Uid + "");
+            sb.AppendLine("EXTERN int          " + GetRegisterSignature + ";");
+        }
+
+        /// <summary>
+        /// Defines the get and set helpers. Each one casts the SPORT value to an int pointer and
+        /// passes it to readIO or writeIO.
+        /// </summary>
+        private static void AppendRegisterDefinitions(StringBuilder sb)
+        {
+            sb.AppendLine("int " + GetRegisterSignature + " { return readIO((int*) SPORT); }");
+            sb.AppendLine("void " + SetRegisterSignature + " { writeIO((int*)SPORT, value); }");
+        }
+
+        #endregion
+
         #region Required Block Overrides
 
         public override EProcessingType ProcessingType
